The product result list can be given a new view model at any time, but its filter panel does not always follow. Going from a product with a silencer or filter panel to a decentralised system fails, and going from one decentralised system to another keeps a filter control that was built for the previous one. After a heat exchanger, the old filter control lingers and the altered grid docking stays for later products. The filter area and docking should always match the product now shown, while a refresh of the same decentralised system should keep its control.

SetViewModel is meant to be callable repeatedly, yet the part that fills the filter panel only half accounts for what the previous call has left in splitContainerControl1.Panel1. The silencer and filter products dispose whatever is in the panel and add a fresh control. The decentralised branch does not: it builds its control only when the panel is empty, and otherwise takes Controls[0] and casts it. Heat exchangers touch the panel's contents not at all.

This matters because the view really does outlive its view models. GenericOutputResultList holds a single ProductResultListView in a readonly field and hands it a newly created ProductResultListViewModel through SetViewModel. So a second call with a different view model is ordinary use, and the product type behind it may well differ from the one before.

Take LabControl followed by DecentralisedVentSystems. After the first call Panel1 holds one ProductResultListFilterView. On the second call the Count == 0 test is false, so the else-if branch casts that control to ProductResultListFilterDecentralizedUnitsView. Unless one class derives from the other, which nothing suggests, that is an InvalidCastException, and it comes before InitColumns, so the new columns are never built.

Now take two decentralised systems in a row, with view models A and B. The first call runs new ProductResultListFilterDecentralizedUnitsView(_viewModel) with A. The second finds Count equal to 1 and reuses that control. It does receive B's filter through SetViewModel later on, but the object passed to its constructor is still A. Whatever it does with that constructor argument then concerns a result list that is no longer on screen. This case is quieter than the failed cast, and worse for it.

The heat exchanger case leaves two things behind. The former filter control stays in Panel1, alive and tied to a filter that is no longer shown, merely hidden by the collapse. And Panel2.Dock is set to DockStyle.Top, with nothing in the filter set-up putting it back when the next product needs the normal layout.

The common cause is that the product type is examined separately when creating the control, when opening the panel and when handing over the filter, with each place making its own assumption about what the panel holds. I want one decision per call, expressed as a small private enum, FilterKind, and one method that makes the panel agree with it. GetFilterKind makes the decision; ShowFilterView carries it out and returns the control, or null when there is none.

The order of tests in GetFilterKind has to reproduce today's precedence. Heat exchangers and decentralised systems are excluded first, regardless of series. Then LabControl or the special series gives the silencer control, and only after that does FilterExt give the other one. A FilterExt product of that series therefore still gets the silencer control. Everything else becomes Unsupported, which I keep distinct from None because heat exchangers are valid without a filter while unknown types are meant to fall through to the final else.

The simplest repair would be to dispose and rebuild the decentralised control on every call, as the other two kinds do. I do not want that. ViewModel_PropertyChanged probably fires while the user is working in that very control, and the present code deliberately keeps it across such a rebuild. Rebuilding could lose the input focus or dispose a control in the middle of its own event. So I keep reuse, but give it a proper condition.

That condition is identity. A new field, _filterOwner, records the view model the panel's control was built for. The decentralised control is reused only when _filterOwner is the same object as _viewModel and a control of the right type is present. For A followed by B the references differ, so a control is constructed with B and the old one is disposed. For a property change on B they match, and the existing control comes back untouched. Checking the type alone would fix the cast but not the A-then-B case.

I leave the silencer and filter controls being recreated each time. Reusing them would call SetViewModel twice on the same instance, and whether they detach from the earlier filter still has to be checked. That is a separate question and this change does not need its answer. For every kind, the new control is constructed before the old one is disposed, which is already the order for those two. Whether disposing a decentralised control affects anything it shares with its former view model is worth a look, though the control would be disposed along with this view anyway.

When the kind has no control, ShowFilterView empties the panel and clears _filterOwner before returning null. With FilterExt followed by a heat exchanger, Panel1 holds one control after the second call today; it will hold zero. An unsupported type also empties the panel, then reaches the final else and throws after the grid is bound, exactly as the comment above those casts describes. I see no reason to soften that error here.

For the docking, I read Panel2.Dock right after InitializeComponent and keep it in _gridPanelDock, rather than hard-coding a value I would be guessing from the designer. Any kind other than None puts it back before the columns are built. A heat exchanger still sets DockStyle.Top at the end, so repeated refreshes of one do not flip the docking back and forth.

The remaining comparisons against the decentralised type, one in the panel-opening condition and one in InitColumns, should use the same decision so there is a single place that knows the strings. Their results do not change. The filter casts become a flat chain over the kind, with the same arguments as before, including the false passed to the silencer control. OnDisposing should also drop _filterOwner, so a disposed view does not hold on to a view model.

Tests should drive one view instance through sequences rather than single calls. LabControl then decentralised should end with one decentralised control and no exception. Two decentralised view models should give two different control instances, while a property change on the second should keep the same instance. FilterExt then heat exchanger should leave Panel1 empty with Panel2 docked to the top, and a following LabControl should bring back the initial dock. An unknown type should still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Shows a product result list in a DevExpress grid, with an optional filter control in the top
  * panel of a vertical split container. SetViewModel is the entry point and can be called again at
  * any time: it moves the event handlers from the old view model to the new one, binds a new source
- * over RowItems, picks a filter control by product type or series, rebuilds the columns, then
+ * over RowItems, leaves the filter panel with the control for the product type or series, or empty
+ * when there is none, rebuilds the columns, then
  * focuses the current row and passes the filter view model to the filter control. Each grid row is
  * a List<ResultCellBase>. The unbound-column handlers pick a row's cell by column index and draw
  * its value, background and error icon. While _isInitialising is set, focus changes are not passed
@@ -34,6 +35,18 @@
         private BindingSource _source;
         private bool _isInitialising;
 
+        // The view model the control in the filter panel was built for; null when there is none.
+        private ProductResultListViewModel _filterOwner;
+
+        // The designer's dock of the grid panel, put back after a heat exchanger has changed it.
+        private readonly DockStyle _gridPanelDock;
+
+        /// <summary>
+        /// The filter control a product needs. None is a supported product without a filter;
+        /// Unsupported is a product type this view does not know.
+        /// </summary>
+        private enum FilterKind { None, Silencers, Filters, DecentralisedUnits, Unsupported }
+
         /// <summary>
         /// Shared by every column and by the row indicator; Combine merges these settings into each
         /// target appearance.
@@ -44,6 +57,8 @@
         public ProductResultListView()
         {
             InitializeComponent();
+
+            _gridPanelDock = splitContainerControl1.Panel2.Dock;
 
             if (components == null)
             {
@@ -177,6 +192,7 @@
         }
 
         /// <summary>
+        /// Shows viewModel in place of the one before, whose product type may be a different one.
         /// viewModel, its CurrentItem and Ordercode must be non-null, because all three are
         /// dereferenced. The finally block restores the cursor and clears _isInitialising even if a
         /// branch below throws.
@@ -207,65 +223,13 @@
 
             _source = new BindingSource { DataSource = _viewModel.RowItems };
 
-            XtraUserControl filterView = null;
-            // Choosing the filter control: heat exchangers and decentralised systems get none
-            // here. LabControl, or series KA-EU-2014, gets ProductResultListFilterView. FilterExt
-            // gets ProductResultListFilterNEWView, and any other type gets nothing.
-            if (!new string[] { "Heat exchanger", "DecentralisedVentSystems" }.Contains(_viewModel.CurrentItem.Ordercode.ProductType))
-            {
-                if (_viewModel.CurrentItem.Ordercode.ProductType == "LabControl" ||
-                    _viewModel.CurrentItem.Ordercode.Serie == "KA-EU-2014")
-                {
-                    filterView = new ProductResultListFilterView();
-                }
-                else if (_viewModel.CurrentItem.Ordercode.ProductType == "FilterExt")
-                {
-                    filterView = new ProductResultListFilterNEWView();
-                }
-                else
-                {
-                    filterView = null;
-                }
-
-                if (filterView != null)
-                {
-                    filterView.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                    filterView.Dock = DockStyle.Fill;
-                    filterView.Location = new Point(0, 0);
-                    filterView.Margin = new Padding(3, 5, 3, 5);
-                    filterView.MinimumSize = new Size(0, 98);
-                    filterView.Name = "productResultListFilterView";
-                    filterView.Size = new Size(755, 117);
-                    filterView.TabIndex = 1;
-                    // The filter view of the view model shown before gives way to the new one.
-                    while (splitContainerControl1.Panel1.Controls.Count > 0) splitContainerControl1.Panel1.Controls[0].Dispose();
-                    splitContainerControl1.Panel1.Controls.Add(filterView);
-                }
-            }
-
-            XtraUserControl decentralizedUnitsView = null;
-            // The decentralised control takes the view model in its constructor and is built only
-            // when Panel1 is empty. On a later rebuild, the control already in Panel1 is reused
-            // and cast to that type.
-            if (_viewModel.CurrentItem.Ordercode.ProductType == "DecentralisedVentSystems")
-            {
-                if (splitContainerControl1?.Panel1?.Controls?.Count == 0)
-                {
-                    decentralizedUnitsView = new ProductResultListFilterDecentralizedUnitsView(_viewModel);
-                    decentralizedUnitsView.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                    decentralizedUnitsView.Dock = DockStyle.Fill;
-                    decentralizedUnitsView.Location = new Point(0, 0);
-                    decentralizedUnitsView.Margin = new Padding(3, 5, 3, 5);
-                    decentralizedUnitsView.MinimumSize = new Size(0, 98);
-                    decentralizedUnitsView.Name = "ProductResultListFilterDecentralizedUnitsView";
-                    decentralizedUnitsView.Size = new Size(755, 117);
-                    decentralizedUnitsView.TabIndex = 1;
-                    splitContainerControl1.Panel1.Controls.Add(decentralizedUnitsView);
-                }
-                else if (splitContainerControl1 != null)
-                {
-                    decentralizedUnitsView = (ProductResultListFilterDecentralizedUnitsView)splitContainerControl1.Panel1.Controls[0];
-                }
+            FilterKind filterKind = GetFilterKind();
+            XtraUserControl filterView = ShowFilterView(filterKind);
+
+            // A heat exchanger shown earlier has docked the grid panel to the top.
+            if (filterKind != FilterKind.None)
+            {
+                splitContainerControl1.Panel2.Dock = _gridPanelDock;
             }
 
             // The columns must exist before the source is bound, so the unbound data is requested
@@ -286,7 +250,7 @@
                    || (_viewModel.Filter as ProductResultListFilterSilencersViewModel)?.CanHaveCladding == true)
                   || (_viewModel.Filter as ProductResultListFilterFilterViewModel)?.CanHaveMainFilter == true
                   || (_viewModel.Filter as ProductResultListFilterFilterViewModel)?.CanHavePreFilter == true )
-                || _viewModel.CurrentItem.Ordercode.ProductType == "DecentralisedVentSystems")
+                || filterKind == FilterKind.DecentralisedUnits)
             {
                 // CollapsePanel None removes the collapse option, so the filter panel stays open.
                 splitContainerControl1.CollapsePanel = SplitCollapsePanel.None;
@@ -303,33 +267,30 @@
             // call SetCurrentItem.
             SetFocusedRow();
 
-            // The casts below assume the Filter type matches the product type, such as a silencers
-            // filter for LabControl. If any other combination reaches the final else, the method
+            // The casts below assume the Filter type matches the filter kind, such as a silencers
+            // filter for LabControl. An unsupported product reaches the final else, and the method
             // throws after the grid has already been bound.
-            if (filterView != null)
-            {
-                if (_viewModel.CurrentItem.Ordercode.ProductType == "LabControl" || _viewModel.CurrentItem.Ordercode.Serie == "KA-EU-2014")
-                {
-                    ((ProductResultListFilterView)filterView).SetViewModel((ProductResultListFilterSilencersViewModel)_viewModel.Filter, false);
-                }
-                else if (_viewModel.CurrentItem.Ordercode.ProductType == "FilterExt")
-                {
-                    (filterView as ProductResultListFilterNEWView).SetViewModel((ProductResultListFilterFilterViewModel)_viewModel.Filter);
-                }
-            }
-            else if (decentralizedUnitsView != null && _viewModel.CurrentItem.Ordercode.ProductType == "DecentralisedVentSystems")
-            {
-                ProductResultListFilterDecentralizedUnitsView decentralizedUnitsFilterView = ((ProductResultListFilterDecentralizedUnitsView)decentralizedUnitsView);
+            if (filterKind == FilterKind.Silencers)
+            {
+                ((ProductResultListFilterView)filterView).SetViewModel((ProductResultListFilterSilencersViewModel)_viewModel.Filter, false);
+            }
+            else if (filterKind == FilterKind.Filters)
+            {
+                ((ProductResultListFilterNEWView)filterView).SetViewModel((ProductResultListFilterFilterViewModel)_viewModel.Filter);
+            }
+            else if (filterKind == FilterKind.DecentralisedUnits)
+            {
+                ProductResultListFilterDecentralizedUnitsView decentralizedUnitsFilterView = (ProductResultListFilterDecentralizedUnitsView)filterView;
 
                 decentralizedUnitsFilterView.SetViewModel((ProductResultListFilterDecentralizedUnitsViewModel)_viewModel.Filter);
                 // Passes the business selector's current item to the decentralised control, apart
                 // from its filter view model.
                 decentralizedUnitsFilterView.SetTwoPipesChangeOver(((IBusinessObjectSelectorBase)viewModel.Business).CurrentItem);
             }
-            else if (_viewModel.CurrentItem.Ordercode.ProductType == "Heat exchanger")
+            else if (filterKind == FilterKind.None)
             {
                 // Heat exchangers have no filter, so the top panel is collapsed and the grid panel
-                // is docked to the top.
+                // is docked to the top until another kind of product is shown.
                 splitContainerControl1.Collapsed = true;
                 splitContainerControl1.Panel2.Dock = DockStyle.Top;
 
@@ -355,6 +316,63 @@
             gridView1.FocusedRowHandle = _viewModel.CurrentItemRow;
         }
 
+        /// <summary>
+        /// Heat exchangers and decentralised systems are decided by product type alone. For all
+        /// others the series KA-EU-2014 counts as much as LabControl and goes before FilterExt.
+        /// </summary>
+        private FilterKind GetFilterKind()
+        {
+            string productType = _viewModel.CurrentItem.Ordercode.ProductType;
+
+            if (productType == "Heat exchanger") return FilterKind.None;
+            if (productType == "DecentralisedVentSystems") return FilterKind.DecentralisedUnits;
+            if (productType == "LabControl" || _viewModel.CurrentItem.Ordercode.Serie == "KA-EU-2014") return FilterKind.Silencers;
+
+            return productType == "FilterExt" ? FilterKind.Filters : FilterKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Leaves the filter panel with only the control for filterKind and the current view model,
+        /// and returns that control. Without a control for filterKind the panel is emptied and the
+        /// result is null.
+        /// </summary>
+        private XtraUserControl ShowFilterView(FilterKind filterKind)
+        {
+            Control.ControlCollection panelControls = splitContainerControl1.Panel1.Controls;
+            XtraUserControl filterView = null;
+
+            // The decentralised control takes the view model in its constructor, so it is kept when
+            // the same view model is rebuilt and replaced when another one is shown.
+            if (filterKind == FilterKind.DecentralisedUnits && _filterOwner == _viewModel)
+            {
+                filterView = panelControls.OfType<ProductResultListFilterDecentralizedUnitsView>().FirstOrDefault();
+                if (filterView != null) return filterView;
+            }
+
+            if (filterKind == FilterKind.Silencers) filterView = new ProductResultListFilterView();
+            if (filterKind == FilterKind.Filters) filterView = new ProductResultListFilterNEWView();
+            if (filterKind == FilterKind.DecentralisedUnits) filterView = new ProductResultListFilterDecentralizedUnitsView(_viewModel);
+
+            // The control of the view model shown before gives way, even if nothing replaces it.
+            while (panelControls.Count > 0) panelControls[0].Dispose();
+            _filterOwner = null;
+
+            if (filterView == null) return null;
+
+            filterView.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            filterView.Dock = DockStyle.Fill;
+            filterView.Location = new Point(0, 0);
+            filterView.Margin = new Padding(3, 5, 3, 5);
+            filterView.MinimumSize = new Size(0, 98);
+            filterView.Name = filterKind == FilterKind.DecentralisedUnits ? "ProductResultListFilterDecentralizedUnitsView" : "productResultListFilterView";
+            filterView.Size = new Size(755, 117);
+            filterView.TabIndex = 1;
+            panelControls.Add(filterView);
+            _filterOwner = _viewModel;
+
+            return filterView;
+        }
+
         private void InitColumns()
         {
             GridView view = (GridView)gridControlResultList.DefaultView;
@@ -365,7 +383,7 @@
             {
                 try
                 {
-                    if (_viewModel.CurrentItem.Ordercode.ProductType == "DecentralisedVentSystems")
+                    if (GetFilterKind() == FilterKind.DecentralisedUnits)
                     {
                         // FirstOrDefault on the dictionary yields a default pair with a null Value
                         // when the id is missing, so the symbol stays null and the name is left
@@ -439,6 +457,7 @@
                 }
                 _source?.Dispose();
                 _source = null;
+                _filterOwner = null;
                 _appearanceCell?.Dispose();
                 _appearanceCell = null;
                 _appearanceHeader?.Dispose();
